Every job test opens only the first simulated camera of each make. Each make's simulation has two cameras, so a form that always reaches the first camera whatever row is clicked would still pass. The LED and barrier tests only check that the opened camera's address appears in the output. They never check that the other camera's address stays out of it. Nothing clicks from one row to another and checks that the fields follow. The suite should drive each make's second camera too, and show that the form always talks to the camera that was clicked.

Today most tests that open a camera go through `Ip(type)`, and that helper returns `SimCameras.Of(Makes[type]).First().Ip`. `OpeningACameraFillsItsFields` likewise takes `.First()`. The only test that touches the second camera is the failing-open one, which moves the `Last()` camera away and puts it back. The search test asserts two rows per make, so the simulation has two cameras for each make, but the row-driven jobs only ever run against row zero of that pair.

That leaves a real hole. `OpenRow` finds the row by `cameraArray.FindIndex` and selects that grid row. The handler then works out which camera to open from the selection. If the handler, or a job behind it such as the LED or barrier test, kept reaching the first camera or a stale one no matter what was selected, every current test would still pass. The first camera is always the one wanted. The LED test only does `Assert.Contains(ip, sent)` and the barrier test `Assert.Contains(ip, opened)` and `Assert.Contains(ip, closed)`. Those prove the right address appears. They do not prove that a wrong address is absent.

I want the tests to be able to pick which camera of a make they open. The smallest way is a second `Ip(int type, int which)` overload that indexes into the make's simulation list with `ElementAt(which)`. The existing `Ip(type)` then forwards to it with 0. Every existing caller of `Ip(type)` keeps getting the first camera. `AGatewayInAnotherSubnetIsRefused`, `ChangingTheAddressIsSeenByTheNextSearch` and the ZS-only facts are unchanged. The comment on the old helper mentions that the failing-open test moves the last camera "so the two do not collide". That stops being the whole story once tests open the second camera too, so the comment should say that the failing-open test puts it back before it ends. Tests in one class run one after another, so the restore in its `finally` is what keeps the second camera in place for the others.

To feed theories with both cameras I add a second MemberData source beside `AllMakes`. It yields a `(type, which)` pair for each make with `which` 0 and 1. `AllMakes` yields 5 rows, from `{0}` to `{4}`. The new source yields 10 rows: `{0,0}`, `{0,1}`, `{1,0}` and so on up to `{4,1}`. I considered counting the cameras with `SimCameras.Of(...).Count()` in the static initialiser. The "other camera" idea only makes sense for a pair, though, and the search test already pins the count at two. So `Enumerable.Range(0, 2)` with a comment pointing at that assertion is clearer. A matching helper returns the other camera's address as `Ip(type, 1 - which)`. For `(3, 0)` that is `Ip(3, 1)` and for `(3, 1)` it is `Ip(3, 0)`.

The stronger output check needs care. Saying `Assert.DoesNotContain(other, sent)` is correct in spirit but fragile. If the two simulated addresses differ only in their last octet and one is a prefix of the other, the longer address as text contains the shorter. A correct output for the longer one would then be reported as naming the shorter. I don't want to assume anything about the simulated numbering. So the helper first asserts `Contains(ip, output)`, which keeps the old check exactly. It then asserts that `other` is absent from `output.Replace(ip, "")`. Taking the opened address out first removes that false match. In the opposite case, where the opened address is the shorter one, the replacement can at worst hide a real occurrence of the other address. It can never produce a false failure. I accept that, since it is strictly more than the tests check today.

Take the barrier test for ZS with `which` 1. Today it would not run for the second camera at all. For `which` 0 it passes as long as the first address appears in both outputs, even if the second camera's address also appears there. With the new lines the `(0, 1)` case opens the second camera and clicks 开闸 and 关闸. It requires the second camera's address in both printed outputs and the first camera's address in neither, once the second's text is taken out. The LED loop gets the same helper in place of its `Assert.Contains(ip, sent)`, so each of the three card passes checks addressing as well as baud rate and frame.

I make `TheLedTestSendsThePacketsAtTheCardsBaudRate` and `TheBarrierTestsReachTheCamerasOutputs` theories over the new source, with signatures `(int type, int which)`. Both are pure addressing jobs, so running them for both cameras adds coverage without side effects beyond what they already undo. The barrier is opened then closed, and the LED test only sends packets. I leave the save test on the first camera on purpose. It binds the camera to lane 102 on the cloud side. Binding two cameras of one make to the same lane could well change how the simulated cloud answers, and that is a separate question from addressing.

For fields, I add a theory beside `OpeningACameraFillsItsFields` that runs over both cameras. It checks `txtGate`, `txtNetMask` and a nonzero `preCamera` against whichever `SimCamera` was opened. `Open` already asserts that `txtIp` equals the requested address, so for `which` 1 this finally checks the row-to-camera mapping on the second row. I don't repeat the serial checks there. The existing test pins the known serials for the first cameras, and I don't want to assume the second cameras' serials.

I also add a test that never searches between two opens. It opens the first camera, then runs `OpenRow` on the second while the first is still held. It checks that `txtIp`, `txtGate` and `txtNetMask` now show the second camera. It then clicks 开闸 and 关闸 and checks with the same helper that both outputs name the second camera and not the first. That is the case most likely to expose a stale handle, because the form has just been holding the other camera. Then it goes back to the first row and checks the fields again, so a form stuck on whichever row came last also fails. Before the barrier clicks I empty the output with `Ui.Output()`, since `OpenRow` does not clear it the way `Open` does. The open itself probably prints the camera's address, which would otherwise leak into the check.

The existing `ANewSearchReleasesTheCameraThatWasOpen` covers release across a new search only for ZS through `deviceHandle`. I do not extend that to the row switch. I don't know that every make records its handle the same way, so the switch test sticks to fields and outputs, which every make exposes alike.

The header comment at the top describes the helpers and the shared cameras. It gains a sentence that each make has two simulated cameras and that the addressing jobs run against both. A reader of `Ip` or the MemberData sources then sees why the second overload exists.

Edge cases: the switch test opens both cameras of a make, and the failing-open test moves and restores the last one. Both depend on the `finally` restore holding. Nothing new moves a camera, so no new restore is needed. `ElementAt(1)` relies on `SimCameras.Of` returning the cameras in a stable order, just as the existing `First()` and `Last()` already do.

No check is dropped or loosened. Every old assertion still runs for the first camera. The LED and barrier address checks become a superset of the `Contains` they replace, and the new cases only add rows and assertions.

@@ -4,7 +4,9 @@
  * clicks 搜索 and waits for the search to end. OpenRow selects the camera's grid row and runs the
  * row click handler. Open chains the three steps and then empties the printed output, so later
  * checks see only what the job under test sent. The simulated cameras are shared by every test, so
- * a test that moves a camera moves it back before it ends.
+ * a test that moves a camera moves it back before it ends. Each make's simulation has two cameras;
+ * the jobs that address a camera run against both of them, and check that their output names the
+ * opened camera and not the other, so a job that reaches the wrong row's camera is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
         /// Yields one single-argument row per make index, 0 to 4, for the MemberData theories.
         /// </summary>
         public static IEnumerable<object[]> AllMakes = Enumerable.Range(0, Makes.Length).Select(type => new object[] { type });
+
+        /// <summary>
+        /// Yields one (make index, camera index) row per simulated camera, for the theories that
+        /// must reach the opened camera and no other. Each make has two cameras, as the search test
+        /// asserts, so the camera index is 0 for the first and 1 for the second.
+        /// </summary>
+        public static IEnumerable<object[]> AllCameras = Enumerable.Range(0, Makes.Length).SelectMany(type => Enumerable.Range(0, 2).Select(which => new object[] { type, which }));
 
         static string Tip(FrmMaster master)
         {
@@ -98,8 +107,38 @@
         static string Ip(int type)
         {
             // The first simulated camera of the make is the one most tests open. The failing-open
-            // test moves the last one instead, so the two do not collide.
-            return SimCameras.Of(Makes[type]).First().Ip;
+            // test moves the last one and puts it back before it ends, so the tests that open the
+            // second camera find it in place.
+            return Ip(type, 0);
+        }
+
+        /// <summary>
+        /// The address of the make's camera at that position in the simulation's list, 0 for the
+        /// first and 1 for the second.
+        /// </summary>
+        static string Ip(int type, int which)
+        {
+            return SimCameras.Of(Makes[type]).ElementAt(which).Ip;
+        }
+
+        /// <summary>
+        /// The address of the make's other camera: the second when the first is given, the first
+        /// when the second is.
+        /// </summary>
+        static string OtherIp(int type, int which)
+        {
+            return Ip(type, 1 - which);
+        }
+
+        /// <summary>
+        /// Checks that the output names the opened camera and not the other one. The opened address
+        /// is taken out before the other is looked for, so an other address that is the start of the
+        /// opened one is not mistaken for it.
+        /// </summary>
+        static void AssertOnlyAddressed(string output, string ip, string other)
+        {
+            Assert.Contains(ip, output);
+            Assert.DoesNotContain(other, output.Replace(ip, ""));
         }
 
         /// <summary>
@@ -152,6 +191,49 @@
             Assert.Equal(cam.Mask, Text(master, "txtNetMask"));
             // A nonzero preCamera shows the open left a camera recorded in the form.
             Assert.NotEqual(0, Ui.Do(() => master.preCamera));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllCameras))]
+        public void OpeningEitherCameraFillsItsOwnFields(int type, int which)
+        {
+            // Open already checks txtIp, so the second row is known to open the second camera.
+            SimCamera cam = SimCameras.Of(Makes[type]).ElementAt(which);
+            FrmMaster master = Open(type, cam.Ip);
+
+            Assert.Equal(cam.Gateway, Text(master, "txtGate"));
+            Assert.Equal(cam.Mask, Text(master, "txtNetMask"));
+            Assert.NotEqual(0, Ui.Do(() => master.preCamera));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMakes))]
+        public void OpeningAnotherRowMovesTheFormToThatCamera(int type)
+        {
+            SimCamera first = SimCameras.Of(Makes[type]).First();
+            SimCamera second = SimCameras.Of(Makes[type]).Last();
+            FrmMaster master = Open(type, first.Ip);
+
+            // No new search between the two opens: the second row is clicked while the first
+            // camera is still open.
+            OpenRow(master, second.Ip);
+            Assert.Equal(second.Ip, Text(master, "txtIp"));
+            Assert.Equal(second.Gateway, Text(master, "txtGate"));
+            Assert.Equal(second.Mask, Text(master, "txtNetMask"));
+
+            // OpenRow does not empty the output, so it is emptied here; the barrier clicks must
+            // then reach the second camera, not the one that was open before.
+            Ui.Output();
+            Assert.DoesNotContain(Ui.Click(master, "btnOpen_Click"), m => m.Contains("失败"));
+            AssertOnlyAddressed(Ui.Output(), second.Ip, first.Ip);
+            Assert.DoesNotContain(Ui.Click(master, "btnClose_Click"), m => m.Contains("失败"));
+            AssertOnlyAddressed(Ui.Output(), second.Ip, first.Ip);
+
+            // And back again, so a form that stays on whichever row was opened last fails too.
+            OpenRow(master, first.Ip);
+            Assert.Equal(first.Ip, Text(master, "txtIp"));
+            Assert.Equal(first.Gateway, Text(master, "txtGate"));
+            Assert.Equal(first.Mask, Text(master, "txtNetMask"));
         }
 
         [Fact]
@@ -238,10 +320,12 @@
         }
 
         [Theory]
-        [MemberData(nameof(AllMakes))]
-        public void TheLedTestSendsThePacketsAtTheCardsBaudRate(int type)
-        {
-            string ip = Ip(type);
+        [MemberData(nameof(AllCameras))]
+        public void TheLedTestSendsThePacketsAtTheCardsBaudRate(int type, int which)
+        {
+            // Run for both cameras of the make, so the packets must go to the opened one.
+            string ip = Ip(type, which);
+            string other = OtherIp(type, which);
             FrmMaster master = Open(type, ip);
             string ok = "数据下发成功，请检查屏幕或播报是否正常";
             // Card 0 is the A款 card (19200), card 1 the other (9600); the A款 card twice, since
@@ -253,7 +337,7 @@
                 Ui.Do(() => Ui.Field<ComboBoxEdit>(master, "ddlLed").SelectedIndex = card.index);
                 Assert.Equal(new[] { ok }, Ui.Click(master, "btnTestLed_Click"));
                 string sent = Ui.Output();
-                Assert.Contains(ip, sent);
+                AssertOnlyAddressed(sent, ip, other);
                 Assert.Contains(card.baud, sent);
                 // On the 9600 card no 19200 may appear. On the A款 card no 9600 preceded by a space
                 // may appear.
@@ -264,10 +348,12 @@
         }
 
         [Theory]
-        [MemberData(nameof(AllMakes))]
-        public void TheBarrierTestsReachTheCamerasOutputs(int type)
-        {
-            string ip = Ip(type);
+        [MemberData(nameof(AllCameras))]
+        public void TheBarrierTestsReachTheCamerasOutputs(int type, int which)
+        {
+            // Run for both cameras of the make, so the commands must go to the opened one.
+            string ip = Ip(type, which);
+            string other = OtherIp(type, which);
             FrmMaster master = Open(type, ip);
 
             // None of the message boxes from either click may contain 失败.
@@ -275,8 +361,9 @@
             string opened = Ui.Output();
             Assert.DoesNotContain(Ui.Click(master, "btnClose_Click"), m => m.Contains("失败"));
             string closed = Ui.Output();
-            Assert.Contains(ip, opened);
-            Assert.Contains(ip, closed);
+            // Each output names the opened camera and not the make's other one.
+            AssertOnlyAddressed(opened, ip, other);
+            AssertOnlyAddressed(closed, ip, other);
             // Opening and closing must print different commands to the camera.
             Assert.NotEqual(opened, closed);
         }
